Giving a tab's TextColors a null array, or one with fewer than two colors, is accepted without complaint today. The mistake only surfaces later, when the tab is unselected or hovered, as a bare null reference or index error that says nothing about which tab or property is wrong. A bad array should be refused at the moment it is assigned, with an argument exception that names the property and the tab and says how many colors are needed and how many arrived. The colors already in use must survive a refused assignment, and arrays with two or more entries must keep working as they do now.

The TextColors setter stores whatever it is handed: its body is a plain assignment to mColor. The comment on mColor already admits the consequence, saying that an array set through the property needs at least two entries or UpdateSelected and the hover handler will throw. So the rule is known and written down, but only on a private field, where somebody assigning the public property is unlikely to read it, and nothing enforces it.

What makes this awkward is the distance between mistake and symptom. The assignment succeeds, and the failure waits until something reads the missing entry. In the unselected branch of UpdateSelected the bar is first set to Color.Transparent and then the label takes mColor[1]. If that read fails, the bar has already changed and the label has not, so the tab is left half updated as well as throwing. On the hover path the exception comes out of a mouse event, even further from the line that caused it.

Take an array holding only Color.Red. Today the setter accepts it, and a later UpdateSelected(false) makes the bar transparent and then throws IndexOutOfRangeException on mColor[1], with a message that mentions neither colors nor tabs. With the check in place, the same assignment on a control named netFontTab throws ArgumentException straight away, and its text says that TextColors of tab "netFontTab" needs at least 2 colors (selected, then unselected) but got 1. A null array today ends in a NullReferenceException at the first lookup; it becomes an ArgumentNullException at the assignment. An array of Color.Red and Color.Gray passes the check and is stored exactly as before.

I check in the setter, not at each lookup. Guarding the reads in UpdateSelected and the hover handler would repeat the same condition and still report late. Falling back to default colors for a short array would hide the error and leave a tab painted in colors nobody chose. The setter is the one door through which outside arrays enter, and a .NET array cannot change its length afterwards, so a single check there is enough even if the caller keeps a reference and alters individual entries.

The order inside the setter matters: the check runs before mColor is overwritten. A caller that catches the exception therefore still has a tab with its earlier, usable colors, not one that breaks on the next selection change. I put the check in its own private method so the setter stays two statements long, and I hold the required count in a constant so the condition and both messages cannot drift apart.

Including the control's Name in the message is worth the small extra. FrmFont holds two of these tabs, netFontTab and loacleFontTab, and gives each its own TextColors, so a message without the name would leave the reader guessing between them. If the colors are assigned before the name is, the text will probably carry a default name instead; that is less helpful but still correct about the property and the count. For the parameter name I use "value", the usual choice for a property setter, and let the message itself say TextColors.

There is one compatibility point. A tab given a single color that is never unselected or hovered while unselected probably gets by today, since index 0 is the selected color, and it will now be refused. That use already breaks the documented rule, so I accept the stricter result. The element counts in FrmFont's two arrays should still be confirmed as two or more; since that form switches both tabs between selected and unselected, they almost certainly are. Arrays longer than two stay accepted, because the rule is a minimum.

The comments have to follow. The one on mColor stops warning of a later throw and says the lookups are in range, the property gains documentation of its two exceptions, and the file header mentions the refusal. Tests should pin down null, zero, one, two and three entries, the name and counts in the message, and that TextColors still returns the previous array after a refused assignment.

@@ -3,7 +3,9 @@
  * label through one stored callback. UpdateSelected colors the label and bar from a two-entry
  * color array: entry 0 when selected, and entry 1 for the label when unselected. While the tab is
  * unselected, hovering shows entry 1 on the bar. The constructor starts the tab selected, then
- * narrows the bar with side padding that depends on the UI culture.
+ * narrows the bar with side padding that depends on the UI culture. TextColors refuses a null or
+ * too short array at the assignment, so a wrong color setup does not surface later as a failed
+ * lookup.
  */
 using System.Windows.Forms;
 using System;
@@ -23,9 +25,15 @@
         #region  数据\属性
 
         /// <summary>
-        /// Index 0 is the selected color and index 1 the unselected and hover color; an array set
-        /// through TextColors needs at least two entries, or UpdateSelected and the hover handler
-        /// will throw.
+        /// Fewest entries TextColors accepts: the selected color, then the unselected and hover
+        /// color.
+        /// </summary>
+        private const int MinColorCount = 2;
+
+        /// <summary>
+        /// Index 0 is the selected color and index 1 the unselected and hover color. TextColors
+        /// checks an array before storing it here, so UpdateSelected and the hover handler can
+        /// read both entries safely.
         /// </summary>
         private Color[] mColor = new Color[]
         {
@@ -68,10 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// The selected color, then the unselected and hover color. A refused array leaves the
+        /// current colors in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array has fewer than two entries.</exception>
         public Color[] TextColors
         {
             set
             {
+                CheckColors(value);
                 mColor = value;
             }
 
@@ -106,6 +121,26 @@
             {
                 lblDivider.BackColor = Color.Transparent;
                 btnTab.ForeColor = mColor[1];
+            }
+        }
+
+        /// <summary>
+        /// Throws when an array lacks a color that the tab reads later. The message carries the
+        /// control name, because a form usually holds several tabs.
+        /// </summary>
+        private void CheckColors(Color[] colors)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "TextColors of tab \"{0}\" needs at least {1} colors but got null.",
+                    Name, MinColorCount));
+            }
+            if (colors.Length < MinColorCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "TextColors of tab \"{0}\" needs at least {1} colors (selected, then unselected) but got {2}.",
+                    Name, MinColorCount, colors.Length), "value");
             }
         }
 
